Exploding obstacles hit everything inside their radius equally hard. A body at the edge of the blast gets the same impulse as one right at the centre. A neighbouring obstacle takes the full Force as damage no matter how far away it is. Big blasts therefore feel flat, and they can wipe out whole clusters at once. Level designers want an optional per-obstacle setting that makes push and damage weaker with distance from the explosion centre, with a configurable share kept at the edge. Obstacles that leave it off must behave exactly as they do today. Seeing the blast radius in the editor would help with tuning.

Today Explose gets its colliders from InArray. InArray runs OverlapCircleNonAlloc at the object's position shifted by ExploseCenterOffset, with ExploseRadius as the radius. For every collider with an attached rigidbody other than itself, Explose calls AddForce with the normalized direction times Force as an Impulse. If the collider is tagged Hedges, it also calls GetDamage(Force, "Attack") on it. Distance plays no part anywhere. Take Force at its default of 20 and a radius of 4. A crate whose transform sits 0.1 from the centre gets a 20 impulse and 20 damage. A crate whose collider only grazes the rim, with its transform around 4 away, gets exactly the same. That is the flatness the designers describe, and it feeds chain explosions at full strength.

I want the feature to be opt-in and per instance, because the values are serialized on prefabs. I add a public bool ExploseFalloff next to ExploseRadius and ExploseCenterOffset. Its default is false, so every existing prefab and scene object still gets full Force. Next to it I add ExploseMinFactor, the share of Force kept at the radius, with a Range(0, 1) attribute so the inspector keeps it sensible. It defaults to 0.2. The bool makes the intent readable, and a designer can turn the curve on without touching the numbers. I also considered using an AnimationCurve. It would be more flexible, but it is heavier to set up for each obstacle and harder to reason about in code, and a linear lerp is enough for what is being asked.

The scaling lives in one protected helper, ExploseFactor(Collider2D). It returns 1 when the falloff is off. It also returns 1 when ExploseRadius is zero or negative, which avoids dividing by zero. Otherwise it measures the distance from the explosion centre to the collider's transform position and divides that by ExploseRadius. It clamps the result to 0..1 and lerps from 1 down to ExploseMinFactor. The helper is protected rather than private so that Alien, which derives from this class and overrides Destroy, can probably reuse the same scaling if it ever explodes on its own terms.

I measure to col.transform.position and not to the nearest point on the collider. Explose already builds the push direction from col.transform.position, so the distance and the direction now refer to the same point. A large collider can overlap the circle while its pivot lies outside it. The clamp puts such a body at t = 1, so it gets exactly ExploseMinFactor of Force. It never gets less, and nothing can go negative.

The explosion centre expression, the transform position cast to Vector2 plus ExploseCenterOffset, is now needed in three places: the overlap query, the factor and the gizmo. So I pull it into a protected ExploseCenter property and have InArray use it. The query itself does not change. It has the same centre, the same radius and the same _buffer, so it still reaches at most 10 colliders, and it still runs lazily on the first MoveNext.

Inside the loop in Explose, I compute a local force once per collider as Force times ExploseFactor(col). That value goes into both AddForce and GetDamage, so the push and the damage always agree. I update the comment above the loop to say the impulse and the damage are scaled. The push direction stays as it was, from this transform's position and not from the offset centre. Changing it would alter how existing obstacles throw things around, and that is not what this task is about.

Here are worked values with Force 20, ExploseRadius 4, ExploseFalloff on and ExploseMinFactor 0.2. A neighbour at distance 2 gives t = 0.5 and a factor of Lerp(1, 0.2, 0.5) = 0.6, so it gets a 12 impulse and 12 Attack damage. A neighbour at distance 0 gets 20 and 20. A neighbour at 4 or more gets 4 and 4. With the present lines, all three get 20 and 20. With ExploseFalloff off, ExploseFactor returns exactly 1, and Force times 1f equals Force bit for bit. The off path is therefore numerically identical to today, which is the main thing a test should pin down.

This does affect chaining. A neighbour that is far enough away may now survive an explosion that would have destroyed it. GetDamage already handles a non-lethal hit: it plays a sound and lowers Hp. An Attack hit never starts the car watchdog, because that path checks for the "Car" layer. Aliens override the force to 100500 on Attack anyway, so any scaled Attack damage still kills them. I expect this to be fine, but it is worth knowing when tuning. The damage a neighbour receives is still passed as a float, so GetDamage's signature does not change. The car-side callers of GetDamage keep working as before, since nothing about that method changes.

For tuning, I add OnDrawGizmosSelected. It draws a wire circle at ExploseCenter with ExploseRadius. The circle is yellow when the falloff is on and red when it is off, so a designer can tell at a glance which behaviour an obstacle has. It returns early when the radius is zero or less, so obstacles that never explode draw nothing. Gizmos run only in the editor, so runtime behaviour is unaffected.

I also add short doc comments. The one on Force says it is the full-strength impulse and damage before any falloff. I extend the header comment, which currently says Explose pushes and damages bodies within a radius, to mention the optional distance falloff, so it stays true. Destroy, Hide and the rest of the lifecycle are left alone, because the feature only touches the explosion itself.

Tests should check three things. First, with ExploseFalloff false, the factor is 1 for any collider. Second, with it true and radius 4, distances of 0, 2 and 6 give factors of 1, 0.6 and 0.2 for a min factor of 0.2. Third, a radius of 0 returns 1 instead of producing NaN. A play-mode check can confirm that a Hedges neighbour at distance 2 loses 12 Hp from a default-Force explosion instead of 20.

@@ -2,7 +2,8 @@
  * Base behaviour for obstacles and aliens. Each one stays frozen until Play wakes it, which
  * happens through damage or a collision with an active obstacle, and Play also wakes every member
  * of its Block. GetDamage lowers Stats.Hp, picks a sound by the Stats.Name prefix and calls
- * Destroy at zero, which acts on DestroyMode. Explose pushes and damages bodies within a radius.
+ * Destroy at zero, which acts on DestroyMode. Explose pushes and damages bodies within a radius,
+ * optionally weaker with distance from its centre when ExploseFalloff is on.
  * InitA groups all obstacles in the scene by x overlap, once per scene load. Pause and Restore
  * hide and show an obstacle with its body frozen.
  */
@@ -23,6 +24,19 @@
 
         public Vector2 ExploseCenterOffset;
 
+        /// <summary>
+        /// When on, Explose scales its push and its damage by distance from the explosion centre:
+        /// full Force at the centre, down to ExploseMinFactor of Force at ExploseRadius and beyond.
+        /// When off, every body in range takes full Force.
+        /// </summary>
+        public bool ExploseFalloff;
+
+        /// <summary>
+        /// Share of Force kept at the edge of the radius when ExploseFalloff is on.
+        /// </summary>
+        [Range(0, 1)]
+        public float ExploseMinFactor = 0.2f;
+
         public DataModel.Hedges Stats;
 
         public int BlockId = -1;
@@ -35,6 +49,9 @@
         [SerializeField]
         protected Collider2D Collider;
 
+        /// <summary>
+        /// Impulse and Attack damage that Explose gives each body it reaches, before any falloff.
+        /// </summary>
         public float Force = 20;
 
         public Bounds Bounds
@@ -272,8 +289,8 @@
                 GameAudioController.Play(GameSounds.ObstacleExplosion, false);
             }
             // Skips itself and colliders without a rigidbody, and pushes the others away with a
-            // Force impulse. Neighbours tagged Hedges also take Force as Attack damage, so
-            // explosions can chain.
+            // Force impulse scaled by ExploseFactor. Neighbours tagged Hedges also take the same
+            // scaled Force as Attack damage, so explosions can chain.
             var colliders = InArray();
             while (colliders.MoveNext())
             {
@@ -281,10 +298,11 @@
                 if (col == null) continue;
                 if (col.attachedRigidbody != null && col.transform != transform)
                 {
-                    col.attachedRigidbody.AddForce((col.transform.position - transform.position).normalized * Force, ForceMode2D.Impulse);
+                    var force = Force * ExploseFactor(col);
+                    col.attachedRigidbody.AddForce((col.transform.position - transform.position).normalized * force, ForceMode2D.Impulse);
                     if (col.CompareTag("Hedges"))
                     {
-                        col.GetComponent<HedgesBehaviour>().GetDamage(Force, "Attack");
+                        col.GetComponent<HedgesBehaviour>().GetDamage(force, "Attack");
                     }
                 }
             }
@@ -296,11 +314,33 @@
         /// </summary>
         protected IEnumerator<Collider2D> InArray()
         {
-            var count = Physics2D.OverlapCircleNonAlloc((Vector2)transform.position + ExploseCenterOffset, ExploseRadius, _buffer);
+            var count = Physics2D.OverlapCircleNonAlloc(ExploseCenter, ExploseRadius, _buffer);
             for (var i = 0; i < count; i++)
             {
                 yield return _buffer[i];
             }
+        }
+
+        /// <summary>
+        /// Explosion centre: the position shifted by ExploseCenterOffset.
+        /// </summary>
+        protected Vector2 ExploseCenter
+        {
+            get { return (Vector2)transform.position + ExploseCenterOffset; }
+        }
+
+        /// <summary>
+        /// Share of Force a collider receives. It is 1 when ExploseFalloff is off or the radius is
+        /// not positive. Otherwise it goes linearly from 1 at the centre to ExploseMinFactor at
+        /// ExploseRadius, measured to the collider's transform and clamped beyond the radius.
+        /// Example: radius 4 and min factor 0.2 give 0.6 at distance 2.
+        /// </summary>
+        protected float ExploseFactor(Collider2D col)
+        {
+            if (!ExploseFalloff || ExploseRadius <= 0)
+                return 1;
+            var distance = Vector2.Distance(ExploseCenter, col.transform.position);
+            return Mathf.Lerp(1, ExploseMinFactor, Mathf.Clamp01(distance / ExploseRadius));
         }
 
         /// <summary>
@@ -397,5 +437,16 @@
             Rigidbody.constraints = RigidbodyConstraints2D.FreezeAll;
             IsPlay = false;
         }
+
+        /// <summary>
+        /// Shows the explosion circle in the editor: yellow with falloff on, red with full Force.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (ExploseRadius <= 0)
+                return;
+            Gizmos.color = ExploseFalloff ? Color.yellow : Color.red;
+            Gizmos.DrawWireSphere(ExploseCenter, ExploseRadius);
+        }
     }
 }
